A handwriting context can hold several attached resources, but callers can only ask how many there are and fetch them one at a time by index as a plain `EngineObject`. Finding the resources of one kind, or swapping out every resource of one kind, means writing the index loop and the cast by hand, and detaching inside such a loop can skip entries. Please let callers obtain the attached objects of a chosen type in one call, and detach all objects of a chosen type in one call and learn how many were detached. The existing attachment members should keep working as they do.

The attachment side of `HandwritingContext` is a thin layer today. `AttachedCount` returns whatever `iAttachTargetInvoker.GetAttachedCount` reports, `Detach` forwards a single object, and `GetAttachedAt` takes a `uint` index and is typed to return a bare `EngineObject`. Nothing here answers the question a caller really has, which is what resources of a certain kind are attached right now. The building blocks are present, but the loop, the type test and the bookkeeping are left to each caller.

The awkward part is not only the typing effort. The obvious way to drop some resources is to walk from index 0 while the index is below `AttachedCount` and detach along the way. If the engine closes the gap after a detach, which it probably does given that access is by index and count, that loop skips entries. Take three attached objects that all match: index 0 is detached and two remain, index 1 is then the object that started out third, it is detached and one remains, and index 2 is no longer below the count. One object stays attached and nothing signals it.

I want two operations: one that lists the attached objects of a type, and one that detaches them. Both are generic methods constrained to `EngineObject`, which matches what `Attach` and `Detach` accept. A single type parameter covers the broad and the narrow case: asking for `EngineObject` itself gives everything, and asking for a derived type gives only those. That spares me a separate untyped variant of each operation.

For the listing, `GetAttached` reads `AttachedCount` once, goes through the indexes in ascending order, and keeps each object that survives an `as T` conversion. The result is a fresh `List<T>` handed out as `IList<T>`. I considered a lazy iterator, since it would avoid building the list, but it would read the live indexes while the caller is consuming it and would bring back exactly the skipping problem when the caller detaches inside the loop. A copy is the safer contract, and the number of resources on one context is likely small.

`DetachAll` is then short: it takes the copy from `GetAttached`, calls `Detach` on every element, and returns the number of elements. An alternative is a direct loop over the indexes from the last to the first, which also survives gaps closing. I prefer to build on the listing because it depends on no assumption about how the engine reorders its entries after a detach, and because the two operations then agree by construction on what counts as a match.

With concrete values, suppose `AttachedCount` is 3, the objects at indexes 0 and 2 are of type T, and the one at index 1 is of an unrelated type. Currently the caller gets the number 3 and three separate `EngineObject` lookups to sort out. With the new methods, `GetAttached` gives a list of two, the object from index 0 followed by the object from index 2. `DetachAll` for the same type detaches those two and returns 2, and `AttachedCount` should then report 1. In the earlier case of three matching objects, `DetachAll` calls `Detach` three times and returns 3, leaving none behind.

The edges fall out of the loops. With nothing attached, the count is 0, the listing is empty rather than null, and `DetachAll` returns 0 without calling `Detach`. The same holds when objects are attached but none has the requested type. If `Detach` throws partway through, the exception reaches the caller unchanged and the objects handled before it stay detached; I do not try to reattach them, because that could fail as well and would hide the first error. I state this in the documentation so that nobody takes the operation for all or nothing.

The null test after the conversion goes through a cast to `object`. `EngineObject` may well define its own equality, and I only want to know whether the conversion succeeded, so a plain reference comparison is right. One thing still has to be checked: filtering relies on `GetAttachedAt` producing an instance of the specific class and not just some general wrapper. Types are registered with `EngineObjectFactory` under a numeric identifier, so this is probably what happens, but a kind of resource without a registration might only be found by asking for `EngineObject`.

Nothing existing has to change its behaviour. `AttachedCount` and `Detach` keep their signatures and bodies, and `IAttachTarget` does not need to grow, since the new members live on the class alone. `DigitalInkTagger`, `Recognizer` and `Trainer` all derive from this class, so they pick up both methods without any work of their own. The only new dependency is `System.Collections.Generic`, and the class documentation gets a paragraph that points to the two methods, while `AttachedCount` gains a summary saying that it counts every type.

A test should attach a mix of two types and check that the listing holds only the requested type in index order. It should then detach by that type, and check the returned number, the remaining `AttachedCount`, and that the other type is still there. A case with several adjacent matching objects matters most, because that is where the naive loop goes wrong. I would also pin down that a list obtained earlier keeps its elements after they are detached, and that a type with no match gives an empty list and 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.prilatro.gardetix.engine;
 using com.prilatro.gardetix.impl.engine;
 using com.prilatro.gardetix.impl.hwr;
@@ -12,6 +13,10 @@
     /// <p>
     /// An handwriting context extends an engine object in ways that are specific to handwriting
     /// recognition.
+    /// </p>
+    /// <p>
+    /// The resources attached to a context can be listed by type with <code>GetAttached</code>
+    /// and detached by type with <code>DetachAll</code>.
     /// </p>
     /// </summary>
     public abstract class HandwritingContext : EngineObject, IAttachTarget, IInputConsumer
@@ -44,9 +49,39 @@
             Library.SetTypeProperty(engine.NativeReference, 300, 0, null, 4);
         }
 
+        /// <summary>
+        /// Number of objects attached to this context, whatever their type
+        /// </summary>
         public uint AttachedCount
         {
             get { return iAttachTargetInvoker.GetAttachedCount(this); }
+        }
+
+        /// <summary>
+        /// List the attached objects of a given type, in index order.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a copy. Attaching or detaching objects afterwards does not
+        /// change it, so its elements can be detached while iterating over it.
+        /// </remarks>
+        /// <typeparam name="T">the type to look for, <code>EngineObject</code> to list every object</typeparam>
+        /// <returns>the matching objects, or an empty list if there are none</returns>
+        public IList<T> GetAttached<T>() where T : EngineObject
+        {
+            List<T> result = new List<T>();
+            uint count = AttachedCount;
+
+            for (uint index = 0; index < count; index++)
+            {
+                T obj = GetAttachedAt(index) as T;
+
+                if ((object)obj != null)
+                {
+                    result.Add(obj);
+                }
+            }
+
+            return result;
         }
             
         public void Attach(EngineObject obj)
@@ -57,6 +92,27 @@
         public void Detach(EngineObject obj)
         {
             iAttachTargetInvoker.Detach(this, obj);
+        }
+
+        /// <summary>
+        /// Detach all the attached objects of a given type. Objects of other types stay attached.
+        /// </summary>
+        /// <remarks>
+        /// If detaching one of the objects fails, the exception is passed on to the caller and
+        /// the objects that were already detached are not attached again.
+        /// </remarks>
+        /// <typeparam name="T">the type to detach, <code>EngineObject</code> to detach every object</typeparam>
+        /// <returns>the number of detached objects</returns>
+        public int DetachAll<T>() where T : EngineObject
+        {
+            IList<T> attached = GetAttached<T>();
+
+            foreach (T obj in attached)
+            {
+                Detach(obj);
+            }
+
+            return attached.Count;
         }
 
         public EngineObject GetAttachedAt(uint index)
